The digital event converter breaks on bindings that don't look exactly as it expects. Convert reads the first value without checking that any value was passed. ConvertBack reads the second target type without checking there are two. Both cases throw instead of declining. When converting back an event kind the switch doesn't cover, the event type source is handed null, which a non-nullable event type property cannot accept. A multi-binding with more than two sources also gets an answer shorter than its bindings. The converter should decline malformed input quietly and leave untouched any source it has nothing sensible to write to.

Today Convert goes straight to `values[0] is EventDataBlockTypes`. If a caller passes an empty array, that index throws IndexOutOfRangeException. A null array throws NullReferenceException. WPF normally passes one entry per child binding, but a MultiBinding with no children or a direct call from code can supply nothing. The existing comment already says a first value of the wrong type gives null. The natural reading is that having no first value at all should give the same null, not an exception.

ConvertBack has the same kind of problem. It tests `targetTypes[0]` and then `targetTypes[1]` inside one condition. A target type array of length one gets past the first comparison and then throws on the second index. A null array throws at once. The comment above that condition says a wrong ordering gives null. A binding that is too short is also "not ordered EventDataBlockTypes then EventType", so it should give null too. I put the length check in front of the existing condition, not folded into it. That keeps the original type comparisons readable, and it makes the "too few target types" case visibly separate.

The second gap is the default branch of the switch. For any EventDataBlockTypes value other than DeviceRestartEvent, PowerControlEvent and DeviceMalfunctionEvent, the code leaves `convInput[1]` at its array default of null. The comment says as much: the EventType source receives null. That includes numeric values outside the declared members. The EventType source is almost certainly an enum-typed property. Pushing null into it is not a meaningful "no type". The binding engine either fails the conversion or reports an error, depending on how the property is declared. WPF has a sentinel for exactly this situation: Binding.DoNothing in a ConvertBack slot means "don't update the source at this index". With it, an unrecognised event kind still writes the kind itself to source 0, and the previous event type stays in place. That is more honest than inventing a type, and safer than null. I considered mapping unknown kinds to InformationEvent. But that would quietly claim a classification the converter does not know, and the existing comment "assume that the events can only be digital" already shows how little the switch knows about the rest of the enum.

The third gap is how many slots ConvertBack returns. It always allocates two. If the MultiBinding that uses this converter carries a third binding, for example one passed through for display only, the returned array is shorter than the bindings it is meant to feed. The converter also has no opinion on what those extra sources should receive. So I size the array to `targetTypes.Length` and prefill every slot with Binding.DoNothing. Then I overwrite slot 0 with the value and slot 1 in the switch. For the normal two-binding case this gives exactly the same two entries as today, apart from the default-branch difference above. For longer bindings every extra source is left alone. Prefilling also means the default branch no longer has to do anything special: slot 1 is already DoNothing, so the `break` stays as it is and only its comment changes.

I use Binding.DoNothing rather than DependencyProperty.UnsetValue on purpose. In ConvertBack, UnsetValue means the conversion failed for that slot, while DoNothing means there is deliberately nothing to write. The latter is what I mean here. Binding lives in System.Windows.Data, which the file already imports, so no new using is needed.

Convert's successful path does not change. A boxed EventDataBlockTypes in the first slot is returned as is, and any other first value still gives null. ConvertBack still returns null when the value is not an EventDataBlockTypes or when the first two target types are in the wrong order. The three mapped kinds still map to the same EventType values. ShadowChannelSelector and the unused GetException helper are outside this concern and stay as they are.

Some examples, old and new. ConvertBack(DeviceRestartEvent, [typeof(EventDataBlockTypes), typeof(EventType)]) gives [DeviceRestartEvent, InformationEvent] in both. ConvertBack(PowerControlEvent, [typeof(EventDataBlockTypes)]) throws IndexOutOfRangeException today and returns null afterwards. ConvertBack(PowerControlEvent, [typeof(EventDataBlockTypes), typeof(EventType), typeof(string)]) returns a two-element array today and [PowerControlEvent, WarningEvent, Binding.DoNothing] afterwards. A kind the switch doesn't list gives [kind, null] today and [kind, Binding.DoNothing] afterwards. Convert(new object[0], …) throws today and returns null afterwards.

The comments must follow the code. The file header says ConvertBack "pairs it with an EventType". That is no longer always true, so the header should say unknown kinds leave the event type untouched. The comment above the ConvertBack condition gains the too-short case. The comment above Convert's check gains the empty case. The default-branch comment currently states that the source receives null, which becomes false, so it is rewritten. Its DeviceRestartEvent example stays correct and is kept.

Tests should pin down several things. First, the null and empty inputs to both methods return null rather than throwing. Second, a one-element targetTypes returns null. Third, the three mapped kinds still produce their EventType at index 1. Fourth, an unmapped kind, including an out-of-range cast such as (EventDataBlockTypes)999, yields Binding.DoNothing at index 1 and the value itself at index 0. Finally, a three-entry targetTypes yields a three-element result whose last entry is Binding.DoNothing. One more test should confirm that reversed target types still give null.

@@ -2,6 +2,8 @@
  * Two WPF helpers for channel and event display. A style selector picks one of two assigned styles
  * for each Channel item based on its IsShadowChannel flag. A multi-value converter passes an
  * EventDataBlockTypes value through and, when converting back, pairs it with an EventType.
+ * Event kinds without a known EventType leave the EventType source untouched, and bindings
+ * with missing values or too few target types give null instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -36,7 +38,11 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the first bound value is checked and returned. Any further values are ignored,
-            // and a first value of another type gives null.
+            // and a first value of another type, or no bound value at all, gives null.
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
             if (values[0] is EventDataBlockTypes)
             {
                 return values[0];
@@ -46,11 +52,22 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // The target types must be ordered EventDataBlockTypes then EventType, or the result
-            // is null.
+            // The first two target types must be ordered EventDataBlockTypes then EventType, or the
+            // result is null. A binding with fewer than two target types also gives null.
+            if (targetTypes == null || targetTypes.Length < 2)
+            {
+                return null;
+            }
             if (value is EventDataBlockTypes && targetTypes[0] == typeof(EventDataBlockTypes) && targetTypes[1] == typeof(EventType))
             {
-                var convInput = new object[2];
+                // One slot per binding. Every slot starts as Binding.DoNothing so that sources
+                // the converter has nothing to say about (including any beyond the first two)
+                // keep their current value.
+                var convInput = new object[targetTypes.Length];
+                for (int i = 0; i < convInput.Length; i++)
+                {
+                    convInput[i] = Binding.DoNothing;
+                }
                 convInput[0] = value;
                 // Assume that the events can only be digital
                 switch ((EventDataBlockTypes)value)
@@ -62,9 +79,10 @@
                     case EventDataBlockTypes.DeviceMalfunctionEvent:
                         convInput[1] = EventType.WarningEvent;
                         break;
-                    // Other event kinds leave convInput[1] null, so the EventType source receives
-                    // null. For example, DeviceRestartEvent yields [DeviceRestartEvent,
-                    // InformationEvent].
+                    // Other event kinds, including values outside the defined members, leave
+                    // convInput[1] as Binding.DoNothing, so the EventType source keeps its current
+                    // value instead of receiving null. For example, DeviceRestartEvent yields
+                    // [DeviceRestartEvent, InformationEvent].
                     default:
                         break;
                 }
